The job receive register gives wrong or puzzling output when its dates are bad. If one date is blank or unreadable, Show drops the whole period and lists receipts of every date, under a title that still claims a period. A period that runs backwards gives an empty grid with no explanation.

Show should refuse such dates, say which one to correct, and leave the current grid alone. Leaving both dates blank should still list everything, with a title that says so. When nothing matches, the user should be told which period and selections were applied.

The weak point is the test that guards the date condition in btnShow_Click. The range is appended to the WHERE clause only when both FDate.Year and TDate.Year are above 1911. If either one fails, the handler says nothing, skips the whole range and carries on. One bad box therefore discards the good box as well, and the register widens to every date instead of stopping.

The report title makes this worse, because it is built from FDate and TDate whether or not the condition was applied. The printed heading then claims a period the rows were never filtered by. For a register that somebody may total and file, a confident wrong heading over too many receipts is a worse outcome than an error box, since nothing on the page invites a second look.

Take 01/04/2023 in the from box and 31/02/2024 in the to box, on a day-first machine. I infer from the 1911 test that ToDateTime hands back a very early date for text it cannot parse, probably year 1. Under the present lines TDate.Year > 1911 is false, no date condition is added, and receipts of all years come back under a title that starts the period at 01/04/2023.

With the new lines the same input stops at CheckPeriod. The from box passes, the to box does not, and the user reads "The To date 31/02/2024 is not a valid date after the year 1911. Correct it, or clear both dates to list every date." The cursor goes to that box, no query runs, and the grid from the previous run stays as it was, along with the fields that described it.

The second case is a reversed period, say 31/03/2024 to 01/04/2023. Both years pass the test, so the condition becomes a between whose lower end lies above its upper end, which no row can satisfy. Today that gives an empty register and no hint about the cause. The new check compares the two parsed dates and names both in the message. Equal dates are a legitimate one-day register, so only a strictly later from date is refused.

Two blank boxes need separate thought. The present comment states that rows from every date pass when the range is not applied, and clearing both dates is the natural way to ask for that. Refusing it would take away something a user can rightly do now, so CheckPeriod accepts it straight away. What changes there is the heading, which becomes "Job Receive Register For All Dates" rather than quoting two meaningless dates.

One blank box beside one good date is ambiguous. I could read it as an open-ended range, but that would be a new filtering rule, and the current code has never behaved that way: it ignores the good date entirely. Asking the user to fill the blank or clear both is honest and small, and it leaves the SQL condition as it stands.

To tell blank from mistyped I cannot simply compare the text with an empty string. These are masked boxes, so an untouched one may well return its separators or prompt characters. Checking for the absence of any digit covers those forms, and System.Linq is already imported for Any. A box holding a half-typed date contains a digit, so it falls through to the parse and gets the "not a valid date" message instead of the blank one.

I keep ToDateTime as the parser in the check instead of bringing in DateTime.TryParse. The handler reads the boxes with ToDateTime immediately afterwards, and two parsers could disagree about day and month order, so that a date approved by one would be misread by the other. The cost is parsing each box more than once per click, which is nothing beside the query. Whether ToDateTime can ever throw on odd text still has to be checked; if it does, the present handler has the same exposure.

The limit of 1911 now matters in three spots: the check, the message and the filter condition. I give it a constant so they cannot drift apart. The comparison keeps its meaning: a date in 1911 is unusable and 1 January 1912 is fine. The outcome of the filter condition goes into HasPeriod, and the title uses that same value, so the heading can no longer claim a range the query did not apply.

Even with good dates the result can be empty, and a bare grid does not tell the user whether the period, a forgotten jobber selection or the opening tick is responsible. NothingFoundText builds one sentence from what was actually applied. With the opening box unticked, a jobber and a book selected, and April 2023 as the period, it reads "No job receipts found from 01/04/2023 to 30/04/2023 for the selected jobber, book." With no selections the last part is simply left out.

That emptiness has to be measured right after the query, because ResetGroupBy takes the table by ref and may alter its rows. I also require the table to have columns. A select that ran returns its columns even with no rows, so a table without any suggests the query itself failed, and "no receipts found" would then be a false statement. In that situation the handler goes on as it does now. The message comes last, after SetGrandTotalRow, so the empty grid is already in place behind it.

I considered wrapping the whole handler in a try and catch with a general message, and decided against it. None of these failures raises an exception: they are inputs quietly accepted, which a catch would never see. How FillTable reports a database error is its own matter, and covering it here could hide or double a message it probably already gives. The main menu opens this form by its type name with no arguments, so the class name and parameterless constructor stay as they are.

A test should pin down the combinations at the boxes: both valid, both blank, each one blank alone, each one unparsable, reversed, and equal. Only both valid, equal and both blank should reach the query. Beyond that, it should assert that a refused click leaves the grid and FDate and TDate untouched, that the title matches the condition in each accepted case, and that the empty-result message lists exactly the selections in force, with the opening wording when ChkOpening is ticked.

@@ -2,7 +2,8 @@
  * Builds a job receive register: a grid of receipt records for a date range, which can be narrowed
  * by jobber, agent and book. On form load, the base class first restores combo state from XML;
  * then RepOptionsLoad binds three multi-select combos to account rows filtered by account type and
- * sets both dates to the financial year bounds. Each Show click reads those controls into the
+ * sets both dates to the financial year bounds. Each Show click checks the two dates and, when
+ * they can be used, reads those controls into the
  * fields below, builds a WHERE clause and runs a query that joins the receipt master to
  * per-receipt detail sums. The resulting table goes through base-class helpers for totals, title
  * rows, grouping and layout before it is bound to the grid.
@@ -18,8 +19,12 @@
     public partial class RepJobRcvdReg : RepOptions
     {
         /// <summary>
-        /// Period bounds, reread from the masked text boxes on load and on every Show click; they
-        /// feed both the date filter and the report title.
+        /// A date box whose year is not above this one holds no usable date.
+        /// </summary>
+        const int UnusableYear = 1911;
+        /// <summary>
+        /// Period bounds, reread from the masked text boxes on load and on every Show click that
+        /// passes CheckPeriod; they feed both the date filter and the report title.
         /// </summary>
         DateTime FDate;
         DateTime TDate;
@@ -99,11 +104,104 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter from scratch on every click; each optional id condition is added
-        /// only when its combo yields a non-empty id list.
+        /// Checks the two date boxes before a run. Both blank is accepted and means every date;
+        /// otherwise each box must hold a usable date and the period must not run backwards.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if (IsBlankDate(txtFDate.Text) && IsBlankDate(txtTDate.Text))
+            {
+                return true;
+            }
+            string Problem = DateProblem("From", txtFDate.Text);
+            if (Problem != "")
+            {
+                return RejectPeriod(txtFDate, Problem);
+            }
+            Problem = DateProblem("To", txtTDate.Text);
+            if (Problem != "")
+            {
+                return RejectPeriod(txtTDate, Problem);
+            }
+            DateTime FromDate = txtFDate.Text.ToDateTime();
+            DateTime UptoDate = txtTDate.Text.ToDateTime();
+            if (FromDate > UptoDate)
+            {
+                return RejectPeriod(txtFDate, "The From date " + FromDate.ToShortDateString() +
+                    " is later than the To date " + UptoDate.ToShortDateString() + ". Correct one of them.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An untouched masked box may still return its separators, so blank means "no digit".
+        /// </summary>
+        private bool IsBlankDate(string BoxText)
+        {
+            return !BoxText.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one date box, or an empty string when its date can be used.
+        /// </summary>
+        private string DateProblem(string BoxName, string BoxText)
+        {
+            if (IsBlankDate(BoxText))
+            {
+                return "The " + BoxName + " date is blank. Enter it, or clear both dates to list every date.";
+            }
+            if (BoxText.ToDateTime().Year <= UnusableYear)
+            {
+                return "The " + BoxName + " date " + BoxText.Trim() + " is not a valid date after the year " +
+                    UnusableYear + ". Correct it, or clear both dates to list every date.";
+            }
+            return "";
+        }
+
+        private bool RejectPeriod(Control DateBox, string Problem)
+        {
+            MessageBox.Show(Problem, "Job Receive Register", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DateBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an empty result by the period and the selections that were applied to it.
+        /// </summary>
+        private string NothingFoundText(bool HasPeriod)
+        {
+            string Msg = ChkOpening.Checked == true ? "No opening job receipts found" : "No job receipts found";
+            if (HasPeriod)
+            {
+                Msg += " from " + FDate.ToShortDateString() + " to " + TDate.ToShortDateString();
+            }
+            else
+            {
+                Msg += " on any date";
+            }
+            string Selections = "";
+            if (AccIds != "") Selections += ", jobber";
+            if (AgentIds != "") Selections += ", agent";
+            if (BookIds != "") Selections += ", book";
+            if (Selections != "")
+            {
+                // Substring(1) drops the leading comma and keeps the space after it.
+                Msg += " for the selected" + Selections.Substring(1);
+            }
+            return Msg + ".";
+        }
+
+        /// <summary>
+        /// Stops when the dates cannot be used, leaving the grid as it is. Otherwise rebuilds the
+        /// filter from scratch; each optional id condition is added only when its combo yields a
+        /// non-empty id list.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!CheckPeriod())
+            {
+                return;
+            }
             
             FDate = txtFDate.Text.ToDateTime();
             TDate = txtTDate.Text.ToDateTime();
@@ -126,9 +224,10 @@
             {
                 Cond = Cond + " And MillRcvdMst.BookId In (" + BookIds + ")";
             }
-            // The date range applies only when both parsed years are above 1911; otherwise rows
-            // from every date pass.
-            if (FDate.Year > 1911 && TDate.Year > 1911)
+            // CheckPeriod lets through either two usable dates or two blank boxes; with blank
+            // boxes no range applies and rows from every date pass.
+            bool HasPeriod = FDate.Year > UnusableYear && TDate.Year > UnusableYear;
+            if (HasPeriod)
             {
                 // convert(date, ...) drops any time part of SerialDt, and BETWEEN includes both
                 // ends, so a receipt timed late on TDate is still listed.
@@ -173,6 +272,9 @@
             // also carries a form name and its record id.
             DataTable dt = new DataTable();
             BaseClass.FillTable(dt, MQry);
+            // Taken before the helpers below can alter the table. A table without columns means
+            // the query gave no result at all, which is not the same as finding no receipts.
+            bool NothingFound = dt.Columns.Count > 0 && dt.Rows.Count == 0;
             base.GetCustomFields(dt);
             SumRowGroupColorName = "LightBlue";
             // Each entry gives a column, the aggregate and a numeric format; all four columns
@@ -185,7 +287,11 @@
 
             string CompanyName = GlobalVars.gcCompName.ToUpper();
             string CompanyAddress = Extension.Tostring(GlobalVars.gcCompAdd1).Trim() + " " + GlobalVars.gcCompAdd2;
-            string ReportTitle = "Job Receive Register For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            string ReportTitle = "Job Receive Register For All Dates";
+            if (HasPeriod)
+            {
+                ReportTitle = "Job Receive Register For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            }
 
             // Each title array holds the text, font name, size, colour, an empty slot and the
             // weight, in that order.
@@ -203,6 +309,11 @@
             base.SetGridLayoutFromXMLString(false);
             base.SetGrandTotalRow();
 
+            if (NothingFound)
+            {
+                MessageBox.Show(NothingFoundText(HasPeriod), "Job Receive Register", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
         }
 
         private void cboAgentId_Load(object sender, EventArgs e)
